Heal skills are spent when nobody needs them. A hero whose key is Skill_1, Skill_2, Skill_3, Skill_4 or Skill_37 can win its skill roll while every ally is at full HP, and the swing is then used on a heal that restores nothing. With full-health allies such a hero should just make its ordinary attack, with no skill queued and no button offered. A heal must also never land on an enemy or a dead unit; if no ally qualifies, it goes to the caster. The choice among wounded allies stays as it is.

The skill roll in HeroAttack is a plain comparison: if _randValue is below _per, the hero goes on to offer a button or to queue the skill. Nothing at that point asks whether the skill has any use right now. For an offensive key that is fine, because there is a living target in front of the hero. For a heal key it is not, because the value of a heal depends on the state of the allies and not on the enemy.

On the casting side, AttackTiming picks who receives the heal. It starts at index 0 of mHeroObj, walks the rest, and moves the pick to entry i when i is a heal target and either has a lower HP ratio or the current pick is not a heal target. That yields the right unit whenever somebody is wounded, but it always yields somebody, even when every ratio is 1. The heal then goes to a unit with nothing to restore, and the swing has been used up on it.

The starting index has a second consequence. Entry 0 is taken without being tested, and it is only replaced by an entry that passes IsHealTarget. If no entry passes, the pick stays at index 0 whatever that unit is, so it can be an enemy or a dead hero. This is probably rare, since the caster is alive and is probably in the list itself, but the selection should not depend on that.

The selection loop also exists four times: for the Skill_1 to Skill_3 group and for Skill_4, once in the branch with a target and once in the branch without. Deciding whether a heal is worthwhile needs the same answer as deciding who gets it. Adding a fifth walk over the list for the new question would invite the two to disagree, so I want one method that finds the heal target, used by all four casts and by the check at the roll.

FindHealTarget starts with no pick at all and considers only entries that pass IsHealTarget. It keeps the first one it meets and replaces it only on a strictly lower ratio. Ties therefore still go to the earlier entry, which is what the present strict comparison gives. When nothing qualifies it returns gameObject, the caster. I prefer that to returning null, because the heal call for these keys probably expects a real unit, and HeroAttack and AttackTiming are only useful on a living hero anyway.

The second method, IsHealWasted, answers false at once for any key outside Skill_1 to Skill_4 and Skill_37. For those five it takes the heal target and compares mCurrHp with mMaxHp. Looking at that one unit is enough: if any qualifying ally is below full, its ratio is below 1, so the lowest ratio is below 1 as well, and the chosen unit is wounded. If the chosen unit is full, everyone who could be healed is full.

I put the check into the roll condition and not into the separate button and auto paths that follow. Both paths sit under that one condition, so one test covers the manual button and the automatic queue, and neither can be forgotten later. I could instead extend the per-key preconditions in each path, but that means writing the same rule twice in code that already repeats itself. The roll comparison stays first in the condition, so the list is walked only when the roll has succeeded, and the random number is drawn exactly as before.

Take a hero with Skill_1, a _per of 30 and a roll of 12. The list holds an ally at 200 of 200, an enemy at 50 of 200 and an ally at 150 of 150. Today 12 is below 30, so the skill is offered or queued; when it is cast, the pick starts at index 0, the enemy is refused, and index 2 does not replace it because 1 is not below 1. The heal goes to a unit at 200 of 200. With the new condition, FindHealTarget returns that same unit, IsHealWasted sees 200 against 200, and the roll counts as failed, so no skill comes out of it.

Now wound the last ally to 90 of 150. Its ratio is 0.6, the present loop moves from index 0 to index 2, and the heal lands there. The new method keeps index 0 first with a ratio of 1, skips the enemy, then takes index 2 because 0.6 is lower. IsHealWasted compares 90 with 150 and returns false, so the skill goes ahead and reaches the same unit as it does today. The enemy at a ratio of 0.25 never matters in either version.

For the fallback, consider a list whose only entries are an enemy at 40 of 100 and a dead ally. Today neither entry passes IsHealTarget, so the pick remains index 0 and the heal would go to the enemy. With the new method the pick stays empty to the end and the caster is returned. If the caster is itself wounded the heal is still allowed at the roll, and if it is at full HP the roll is turned down.

Time passes between the roll and the cast, and more of it when the player has a button to press. An ally who was wounded at the roll may be full again by then. I leave that case alone: once a skill is queued, AttackTiming still casts it on the lowest ratio it finds, even if that is 1. Dropping a skill the player has just asked for would feel like a lost input, and the waste that matters is the one decided automatically on every swing.

Entries in mHeroObj could be destroyed objects, and the present loops would fail on one when they fetch its component. Since the selection now also runs at the roll, it runs more often than before, so FindHealTarget skips null entries. That is a small gain in tolerance and does not change which living ally is chosen. An empty list likewise ends in the caster, where indexing entry 0 would fail today.

Skill_4 and Skill_37 deserve a word. Skill_4 passes this as the last argument of the heal call, and that stays so in both branches; only the way the target is found changes. Skill_37 does not use this selection, and probably heals the whole group, so for it the wounded check simply asks whether any ally is below full. Whether designers want Skill_4 laid down early in anticipation of damage is worth checking, but as it is a heal aimed at the weakest ally, holding it until someone is hurt seems the consistent reading.

Tests should pin both halves. With everyone at full HP and a certain roll, a Skill_1 hero should have no skill queued in auto mode and no button in manual mode, while a Skill_5 hero in the same setting should behave as before. With one ally hurt, the heal should reach that ally, and with two allies at equal ratios the earlier list entry should win. A list with only an enemy and a dead ally should give the caster, with a target and without one.

@@ -186,7 +186,9 @@
 									_per += mAllSkillPerAdd;
 								}
 							}
-							if(_randValue < _per)
+							// A heal skill that would find everyone at full HP is treated as a failed
+							// roll, so the hero makes a normal attack instead.
+							if(_randValue < _per && IsHealWasted() == false)
 							{
 								// Manual path: unless auto mode is "Y" or mWantedState is set, a
 								// successful roll spawns a skill button instead of casting, with
@@ -390,48 +392,13 @@
 						mIsSkill = false;
 						if(mSkillKey == "Skill_1" || mSkillKey == "Skill_2" || mSkillKey == "Skill_3")
 						{
-							// Picks the living non-enemy with the lowest current/max HP ratio.
-							// Index 0 is the starting pick, and entry i replaces it when i
-							// qualifies and either has a lower ratio or the current pick does not
-							// qualify. With ratios 0.9, 0.4 (an enemy) and 0.6, the pick is index
-							// 2.
-							List<GameObject> _list = mMainController.mWantedController.mHeroObj;
-							int _clickIndex = 0;
-							for(int i = 1; i < _list.Count; i++)
-							{
-								int _maxHp = _list[i].GetComponent<csHeroBase>().mMaxHp;
-								int _hp = _list[i].GetComponent<csHeroBase>().mCurrHp;
-								int _maxHp2 = _list[_clickIndex].GetComponent<csHeroBase>().mMaxHp;
-								int _hp2 = _list[_clickIndex].GetComponent<csHeroBase>().mCurrHp;
-								float _per = (float)_hp / (float)_maxHp;
-								float _per2 = (float)_hp2 / (float)_maxHp2;
-								if((_per < _per2 || IsHealTarget(_list[_clickIndex]) == false) && IsHealTarget(_list[i]) == true)
-								{
-									_clickIndex = i;
-								}
-							}
-							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, _list[_clickIndex], _attV, mHealerHealAdd, null);
+							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, FindHealTarget(), _attV, mHealerHealAdd, null);
 						}
 						else if(mSkillKey == "Skill_4")
 						{
-							List<GameObject> _list = mMainController.mWantedController.mHeroObj;
-							int _clickIndex = 0;
-							for(int i = 1; i < _list.Count; i++)
-							{
-								int _maxHp = _list[i].GetComponent<csHeroBase>().mMaxHp;
-								int _hp = _list[i].GetComponent<csHeroBase>().mCurrHp;
-								int _maxHp2 = _list[_clickIndex].GetComponent<csHeroBase>().mMaxHp;
-								int _hp2 = _list[_clickIndex].GetComponent<csHeroBase>().mCurrHp;
-								float _per = (float)_hp / (float)_maxHp;
-								float _per2 = (float)_hp2 / (float)_maxHp2;
-								if((_per < _per2 || IsHealTarget(_list[_clickIndex]) == false) && IsHealTarget(_list[i]) == true)
-								{
-									_clickIndex = i;
-								}
-							}
 							// Uses the same selection, but Skill_4 passes this hero as the final
 							// argument, unlike Skill_1 to Skill_3.
-							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, _list[_clickIndex], _attV, mHealerHealAdd, this);
+							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, FindHealTarget(), _attV, mHealerHealAdd, this);
 						}
 						else if(mSkillKey == "Skill_37")
 						{
@@ -588,41 +555,11 @@
 						mIsSkill = false;
 						if(mSkillKey == "Skill_1" || mSkillKey == "Skill_2" || mSkillKey == "Skill_3")
 						{
-							List<GameObject> _list = mMainController.mWantedController.mHeroObj;
-							int _clickIndex = 0;
-							for(int i = 1; i < _list.Count; i++)
-							{
-								int _maxHp = _list[i].GetComponent<csHeroBase>().mMaxHp;
-								int _hp = _list[i].GetComponent<csHeroBase>().mCurrHp;
-								int _maxHp2 = _list[_clickIndex].GetComponent<csHeroBase>().mMaxHp;
-								int _hp2 = _list[_clickIndex].GetComponent<csHeroBase>().mCurrHp;
-								float _per = (float)_hp / (float)_maxHp;
-								float _per2 = (float)_hp2 / (float)_maxHp2;
-								if((_per < _per2 || IsHealTarget(_list[_clickIndex]) == false) && IsHealTarget(_list[i]) == true)
-								{
-									_clickIndex = i;
-								}
-							}
-							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, _list[_clickIndex], _attV, mHealerHealAdd, null);
+							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, FindHealTarget(), _attV, mHealerHealAdd, null);
 						}
 						else if(mSkillKey == "Skill_4")
 						{
-							List<GameObject> _list = mMainController.mWantedController.mHeroObj;
-							int _clickIndex = 0;
-							for(int i = 1; i < _list.Count; i++)
-							{
-								int _maxHp = _list[i].GetComponent<csHeroBase>().mMaxHp;
-								int _hp = _list[i].GetComponent<csHeroBase>().mCurrHp;
-								int _maxHp2 = _list[_clickIndex].GetComponent<csHeroBase>().mMaxHp;
-								int _hp2 = _list[_clickIndex].GetComponent<csHeroBase>().mCurrHp;
-								float _per = (float)_hp / (float)_maxHp;
-								float _per2 = (float)_hp2 / (float)_maxHp2;
-								if((_per < _per2 || IsHealTarget(_list[_clickIndex]) == false) && IsHealTarget(_list[i]) == true)
-								{
-									_clickIndex = i;
-								}
-							}
-							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, _list[_clickIndex], _attV, mHealerHealAdd, this);
+							mMainController.mWantedSkillController.ActionSkillHeal(mSkillKey, FindHealTarget(), _attV, mHealerHealAdd, this);
 						}
 						else if(mSkillKey == "Skill_37")
 						{
@@ -937,6 +874,45 @@
 	private bool IsHealTarget(GameObject _obj)
 	{
 		return _obj.tag != "enemy" && _obj.GetComponent<csHeroBase>().mDie == false;
+	}
+
+	/// <summary>
+	/// Returns the heal target with the lowest current/max HP ratio; on a tie the earlier list
+	/// entry wins. With ratios 0.9, 0.4 (an enemy) and 0.6, the pick is index 2. If no unit
+	/// qualifies, this hero is returned.
+	/// </summary>
+	private GameObject FindHealTarget()
+	{
+		List<GameObject> _list = mMainController.mWantedController.mHeroObj;
+		GameObject _target = null;
+		float _lowPer = 0f;
+		for(int i = 0; i < _list.Count; i++)
+		{
+			if(_list[i] != null && IsHealTarget(_list[i]) == true)
+			{
+				csHeroBase _hb = _list[i].GetComponent<csHeroBase>();
+				float _per = (float)_hb.mCurrHp / (float)_hb.mMaxHp;
+				if(_target == null || _per < _lowPer)
+				{
+					_target = _list[i];
+					_lowPer = _per;
+				}
+			}
+		}
+		return _target != null ? _target : gameObject;
+	}
+
+	/// <summary>
+	/// True when this hero's skill is a heal and even the weakest heal target is at full HP.
+	/// </summary>
+	private bool IsHealWasted()
+	{
+		if(mSkillKey != "Skill_1" && mSkillKey != "Skill_2" && mSkillKey != "Skill_3" && mSkillKey != "Skill_4" && mSkillKey != "Skill_37")
+		{
+			return false;
+		}
+		csHeroBase _hb = FindHealTarget().GetComponent<csHeroBase>();
+		return _hb.mCurrHp >= _hb.mMaxHp;
 	}
 
 	/// <summary>
